Ads shown after a player closes the Settings or Scoreboard panel are still attributed to that panel, because nothing tells the analytics component that the panel has gone. The only way to correct it today is to report the underlying screen again, which counts as an extra screen view. Please let callers report the closing through EventScreenCloseSettings and EventScreenCloseScoreboard. Later ads should then be attributed to whatever the panel covered, even if both panels were open, and closing should send no screen event. Callers that never report a closing must see the same events as now.

The attribution of ads rests on one field, lastScreen. Every screen method writes its own value there, and the header comment says the ad methods tag their events with it. That works while screens replace one another. It works less well for Settings and Scoreboard, which the comment in EventScreenChangeSettings itself calls panels: they open, and then they go away again, leaving the player where they were.

There is a way to say that a panel opened, but no way to say that it closed. EventScreenChangeSettings assigns AppScreen.Settings to lastScreen, and that value stays until another screen method runs. The comment promises that an ad shown while a panel is open is tagged with that panel, which is right. The awkward part is that an ad shown after the panel has closed gets the same tag.

Take a concrete sequence: EventScreenChangeGame, EventScreenChangeSettings, the player dismisses the panel, and then EventFullscreenBannerShow. Under the present lines lastScreen goes to AppScreen.Game, then to AppScreen.Settings, and the interstitial is sent with AppScreen.Settings although the player is looking at the game. With a closing call between the panel and the banner, the new lines put lastScreen back to AppScreen.Game, and the interstitial is sent with that.

A caller could work around this now by calling EventScreenChangeGame again once the panel closes. That does repair lastScreen, but the method also calls Analytics.ShowScreen, so the game screen gets a second view each time somebody looks at the settings. It also forces the caller to know what was under the panel. I would rather have this component remember that, since it already receives all the screen reports.

So I want two public methods, EventScreenCloseSettings and EventScreenCloseScoreboard, named to sit beside the existing EventScreenChange methods. Neither takes an argument, because the component can work out the uncovered screen itself. Neither calls Analytics.ShowScreen, because the player has not navigated anywhere new. The effect is limited to the tag that later ad events carry.

The simplest storage would be one "previous screen" field, saved when a panel opens and restored when it closes. That breaks as soon as both panels are open. With Menu, then Settings, then Scoreboard, the saved value is Settings by the time Scoreboard is up, and the Menu value is lost. Closing both would leave ads tagged with a panel again, which is the very problem I am trying to remove.

Instead I keep two things: mainScreen, the last reported screen that is not a panel, and openPanels, a list of panels reported and not yet closed, with the front one last. When a panel closes, lastScreen becomes the last entry in the list, or mainScreen when the list is empty. I choose a list over a stack because panels need not close in the reverse of the order they opened in, and a list can drop an entry from the middle.

The out-of-order case is worth following through. After Menu, Settings, Scoreboard, the list holds Settings and Scoreboard, and lastScreen is AppScreen.Scoreboard. If Settings is closed first, it is removed from beneath, and lastScreen stays AppScreen.Scoreboard, which is still in front. Closing Scoreboard then empties the list, and lastScreen becomes AppScreen.Menu. Under the present lines it would stay at AppScreen.Scoreboard until another screen is reported.

Existing callers probably never say that a panel has closed, so the new state has to cope with panels that stay marked as open. When Game, EndGame, EndRound or Menu is reported, I clear the list and set both mainScreen and lastScreen to that screen. This gives lastScreen exactly the value it gets today, and stale panels do not build up. The component is created through Objects.CreatePersistent, so it probably outlives individual scenes, which makes that clearing more than a nicety.

Clearing also settles a closing call that arrives late. Suppose Settings is open, the program reports the game screen, and only then does the panel's closing call come in. Settings is no longer in the list, so Remove returns false and the method returns without touching lastScreen, which stays AppScreen.Game. The same rule covers a panel closed twice, or closed without ever having been reported: nothing happens and no event goes out.

Reporting the same panel twice needs a decision too. If I simply appended it, one closing call would leave the other entry behind and ads would remain tagged with the panel. I therefore remove any existing entry before adding it at the end, so a panel appears at most once and the latest report brings it to the front. And if a panel is reported before any main screen, closing it falls back to the default AppScreen value, the same tag the present comment describes for the time before any screen method runs.

For callers who leave the new methods alone, the opening methods still end with lastScreen equal to the reported value and still make one Analytics.ShowScreen call with that value. The handler's call to EventGameLose(score) does not go through the screen state at all. The code that dismisses the panels will have to call the new methods before anyone benefits; where that code lives still has to be checked.

One limit stays in place. The tag is taken when each ad event is sent, so a banner that opens over a panel and closes after the panel has gone can carry different screens on its Show and Close events. That can already happen when the screen changes while an ad is up, and pairing the two events is a separate question. I will state it in the comment at EventFullscreenBannerShow, because the current wording there, that the tag is whatever screen method ran last, stops being accurate. The header comment needs the same correction.

A test should pin down the sequences rather than the list: Game, Settings, close, banner gives AppScreen.Game; two panels closed in either order end on the main screen; a late or repeated closing changes nothing; and a panel reported twice needs only one closing. It should also assert that closing produces no ShowScreen call, and that the existing sequences without any closing send the same screen tags as before. Since Analytics is static, observing this probably needs some way of capturing its calls, which I still have to check.

@@ -1,11 +1,15 @@
 /*
  * Turns game, round, screen, ad and theme happenings into calls on the static Analytics API. Each
  * screen method stores its screen in lastScreen, and the ad methods tag their events with that
- * value, so an ad is attributed to the screen most recently reported. GetGameMode reads the
+ * value, so an ad is attributed to the screen or panel in front. Settings and Scoreboard are
+ * panels that open over another screen: they stay in openPanels until they are reported as closed
+ * or a main screen is reported, and closing the front one hands lastScreen back to whatever it
+ * covered. GetGameMode reads the
  * current mode type and player count from GameData and merges them into one GameMode value, which
  * is attached to ad, game and round events. Win and lose methods send a Finish event and then the
  * outcome event, both with the same score.
  */
+using System.Collections.Generic;
 using TalriLia;
 using TalriLia.Analytics;
 using UnityEngine;
@@ -15,15 +19,24 @@
 	//---------------------------------------------------------------------------
 	// FIELDS
 	//---------------------------------------------------------------------------
+	// The screen or panel in front, which is the tag that ad events carry.
 	private AppScreen lastScreen;
 
+	// The last reported screen that is not a panel. Ads go back to it once every panel is closed.
+	private AppScreen mainScreen;
+
+	// Panels that were reported and not closed yet, with the one in front at the end. A panel is
+	// in the list at most once.
+	private readonly List<AppScreen> openPanels = new List<AppScreen>();
+
 	//---------------------------------------------------------------------------
 	// PUBLIC METHODS
 	//---------------------------------------------------------------------------
 	public void EventFullscreenBannerShow()
 	{
-		// The screen tag is whatever screen method ran last; before any of them runs it is the
-		// default AppScreen value.
+		// The screen tag is the panel in front, or the main screen when no panel is open; before
+		// any screen method runs it is the default AppScreen value. The tag is taken when each ad
+		// event is sent, so Show and Close can differ if the screen changes in between.
 		Analytics.Advertisement(AdvertisementType.Interstitial, AdvertisementEvent.Show, lastScreen, GetGameMode());
 	}
 
@@ -44,40 +57,53 @@
 
 	public void EventScreenChangeGame()
 	{
-		lastScreen = AppScreen.Game;
+		EnterMainScreen(AppScreen.Game);
 		Analytics.ShowScreen(lastScreen);
 	}
 
 	public void EventScreenChangeGameResult()
 	{
-		lastScreen = AppScreen.EndGame;
+		EnterMainScreen(AppScreen.EndGame);
 		Analytics.ShowScreen(lastScreen);
 	}
 
 	public void EventScreenChangeMatchResult()
 	{
-		lastScreen = AppScreen.EndRound;
+		EnterMainScreen(AppScreen.EndRound);
 		Analytics.ShowScreen(lastScreen);
 	}
 
 	public void EventScreenChangeMenu()
 	{
-		lastScreen = AppScreen.Menu;
+		EnterMainScreen(AppScreen.Menu);
 		Analytics.ShowScreen(lastScreen);
 	}
 
 	public void EventScreenChangeSettings()
 	{
-		lastScreen = AppScreen.Settings;
+		EnterPanel(AppScreen.Settings);
 		// Settings and Scoreboard also update lastScreen, so an ad shown while one of these panels
-		// is open is tagged with that panel.
+		// is open is tagged with that panel. The matching close method ends that.
 		Analytics.ShowScreen(AppScreen.Settings);
 	}
 
+	public void EventScreenCloseSettings()
+	{
+		// Closing a panel only changes the tag of later ads. No screen event is sent, because the
+		// player is back on a screen that was already counted when it was opened.
+		LeavePanel(AppScreen.Settings);
+	}
+
 	public void EventScreenChangeScoreboard()
 	{
-		lastScreen = AppScreen.Scoreboard;
+		EnterPanel(AppScreen.Scoreboard);
 		Analytics.ShowScreen(AppScreen.Scoreboard);
+	}
+
+	public void EventScreenCloseScoreboard()
+	{
+		// As with Settings, no screen event is sent here.
+		LeavePanel(AppScreen.Scoreboard);
 	}
 
 	public void EventGameStart()
@@ -133,6 +159,45 @@
 	//---------------------------------------------------------------------------
 	// PRIVATE METHODS
 	//---------------------------------------------------------------------------
+	private void EnterMainScreen(AppScreen screen)
+	{
+		// A main screen replaces everything that was open over the previous one. Panels that were
+		// never reported as closed are dropped here, so a close call that arrives late for one of
+		// them has no effect.
+		openPanels.Clear();
+		mainScreen = screen;
+		lastScreen = screen;
+	}
+
+	private void EnterPanel(AppScreen panel)
+	{
+		// A panel reported again moves to the front instead of being listed twice, so one close
+		// call is always enough to leave it.
+		openPanels.Remove(panel);
+		openPanels.Add(panel);
+		lastScreen = panel;
+	}
+
+	private void LeavePanel(AppScreen panel)
+	{
+		// A panel that is not open, or was closed already, leaves the current tag alone.
+		if (!openPanels.Remove(panel))
+		{
+			return;
+		}
+
+		// Panels can be closed in any order. If another one is still open, the one in front keeps
+		// the tag; otherwise the main screen gets it back.
+		if (openPanels.Count > 0)
+		{
+			lastScreen = openPanels[openPanels.Count - 1];
+		}
+		else
+		{
+			lastScreen = mainScreen;
+		}
+	}
+
 	private GameMode GetGameMode()
 	{
 		// GameData is queried on every call, so the mode reflects the state at the moment the
